The per-lead list written into the RECG snapshot leaves out the posterior leads V8 and V9. The code already checks for them when it decides where V3R goes, so a recording made with V7–V9 still carries no V8 or V9 measurements in the XML. Every other lead's values are exported.

The lead ordering is also spelled out as a long chain of near-identical lookups, which makes that kind of gap easy to miss. I want every lead the analysis reports among the named leads exported, with V8 and V9 after V7. The existing limb order, chest order and V3R placement must stay exactly as they are.

LoadValues builds m_Measurements with one hand-written if statement per lead. Each one asks m_T.LeadMeasurements for a lead by name and, if the answer is non-null, asks again and wraps the result in a Measurement. The limb leads come in two orders. Standard order is I, II, III, aVR, aVL, aVF. Any other LeadOrder gives aVL, I, the result of MinaVR(), II, aVF, III. The chest leads then follow as V1, V1R, V2, V2R, V3, V4, V4R, V5, V5R, V6, V6R, V7. V3R is placed either in front of V1 or right after V3.

The hasstandardv3r flag decides V3R's place. It is set only when the source has V3 together with at least one of V7, V8 or V9. So the method already knows about the posterior leads V8 and V9, because they can move V3R. Yet the chain stops at V7, and the comment there admits that any lead it does not name never reaches Measurements. For a recording with V7, V8 and V9, the XML reports V7 and silently drops the other two posterior leads.

The root cause is the shape of the code rather than one bad condition. Every lead costs two near-identical lines, and together those lines make two indexer calls on what is probably a COM collection. Nothing makes the intended order obvious at a glance, so adding a lead means copying yet another pair of lines. The fix I want makes the orders data and the lookup logic a single routine. Adding V8 and V9 then becomes two entries in a table, not four more lines of copy-paste.

I declare three string arrays next to NULLVAL. STANDARD_LIMB_LEADS and ALTERNATE_LIMB_LEADS hold the two limb orders. CHEST_LEADS holds V1 through V7 as today, with V3R in its default slot after V3, followed by V8 and V9. The alternate limb order needs the inverted aVR, which the indexer does not provide; today it comes from MinaVR(). I represent it in the table with a MINUS_AVR_LEAD constant of "-aVR". I chose that text because the Measurement constructor already writes exactly that LeadID for minus_aVR, so the table reads the same way the output does.

A small FindLead routine turns a table entry into a lookup. It calls MinaVR() for the "-aVR" marker and the string indexer for everything else. AddLead calls FindLead once, keeps the result in a LeadMeasurementClass local, and adds a Measurement only when that result is non-null. That keeps the rule the old comment stated: absent leads are skipped, not padded. It also halves the collection calls, since the old code looked every present lead up twice. AddLeads walks an array in order. The limb section of LoadValues then shrinks to one AddLeads call, choosing the array with the same comparison against TestClass.eLeadOrder.Standard that the old if used.

The V3R rule needs the most care, because it is the one place where order depends on the data. I keep the hasstandardv3r block exactly as it is, since its HasLead test is what defines the rule. When the flag is set, I call AddLead for V3R_LEAD before the chest loop. Inside the loop I skip the V3R entry whenever the flag is set. When the flag is clear, the loop reaches V3R in its table position right after V3, which matches the old second branch. Either way V3R is looked up in at most one place, so it still appears at most once.

I considered a simpler form that appends V8 and V9 after V7 in the existing style. It would close the gap with four more lines. But it would leave the doubled lookups in place, along with a method that is hard to check against the intended order, and it would be the same kind of edit that produced the gap. I also considered letting the collection enumerate its own leads and sorting them. That would depend on the collection's iteration order and on a sort key nobody has defined. The explicit tables keep today's order under our control and visible in one place.

The order of everything that was exported before stays the same. The limb arrays list the leads exactly as the old branches did, including MinaVR() third in the alternate order. The chest array lists V1, V1R, V2, V2R, V3, V3R, V4, V4R, V5, V5R, V6, V6R, V7 as the old chain did. The only caller-visible difference is that V8 and V9 entries can now appear after V7. Their LeadID comes from the default branch of the Measurement switch, lm.Lead.ToString(), so it is probably "V8" and "V9". The XML schema itself does not change: Measurements is still a list of Measurement elements, and nothing about the attributes or interval values moves.

Take an example source with I, II, III, aVR, aVL, aVF, V1 to V6, V3R, V7, V8 and V9, using Standard order. Because V3 and V7 are present, the flag is set. Today the list is I, II, III, aVR, aVL, aVF, V3R, V1, V2, V3, V4, V5, V6, V7, which is fourteen entries. With the tables it becomes the same fourteen in the same order, followed by V8 and V9, sixteen in total.

A second example uses the alternate order with the same limb leads, V1 to V6 and V3R, and no posterior leads. The flag stays clear. Today the list is aVL, I, -aVR, II, aVF, III, then V1, V2, V3, V3R, V4, V5, V6. The new code produces exactly that list, with the -aVR entry still coming from MinaVR().

Some edge cases matter. A source missing V3 but holding V8 keeps the flag clear, so V3R, if present, goes in its default slot. V8 is now exported where it used to be dropped. A source holding only V9 among the posterior leads also exports V9. If the string indexer does not recognise "V8" or "V9" and returns null, AddLead simply skips the entry, which is the same handling any absent lead gets. That is probably how the indexer behaves for leads the recording lacks, since the old code relied on it for every name. A default-constructed RECGTestClass is unaffected: LoadValues still does nothing when m_T is null, so m_Measurements stays null.

Several comments have to follow the code. The comment claiming V7 closes the list goes away. The Measurements property now says the chest leads end with V7, V8 and V9. The m_Measurements field summary and the LoadValues summary now point at the lead tables. The Measurement constructor's note, which says LoadValues guarantees a non-null argument by testing each lookup, now names AddLead, because that is where the single test lives.

A test should pin down both branches of LoadValues' ordering against a stub collection. It should cover Standard and alternate limb order, V3R with and without a posterior lead, and V3R absent, which must not throw or leave a gap. It should also check that V8 and V9 appear after V7 and that no lead appears twice. Counting indexer calls per lead would confirm the single lookup.

@@ -28,6 +28,28 @@
         /// as -999 in the output.
         /// </summary>
         private const int NULLVAL = -999;
+        /// <summary>
+        /// Table marker for the inverted aVR lead; FindLead resolves it through MinaVR() rather
+        /// than the indexer. The text matches the LeadID that Measurement writes for minus_aVR.
+        /// </summary>
+        private const string MINUS_AVR_LEAD = "-aVR";
+        /// <summary>
+        /// Name of the lead whose position depends on the posterior leads.
+        /// </summary>
+        private const string V3R_LEAD = "V3R";
+        /// <summary>
+        /// Limb leads in Standard order.
+        /// </summary>
+        private static readonly string[] STANDARD_LIMB_LEADS = new string[] { "I", "II", "III", "aVR", "aVL", "aVF" };
+        /// <summary>
+        /// Limb leads for any other LeadOrder, with the inverted aVR in third place.
+        /// </summary>
+        private static readonly string[] ALTERNATE_LIMB_LEADS = new string[] { "aVL", "I", MINUS_AVR_LEAD, "II", "aVF", "III" };
+        /// <summary>
+        /// Chest leads in pairs (V1 then V1R, V2 then V2R, ...), with V3R in its default slot after
+        /// V3, followed by the posterior leads V7, V8 and V9.
+        /// </summary>
+        private static readonly string[] CHEST_LEADS = new string[] { "V1", "V1R", "V2", "V2R", "V3", V3R_LEAD, "V4", "V4R", "V5", "V5R", "V6", "V6R", "V7", "V8", "V9" };
         #endregion
 
         #region Private fields
@@ -52,7 +74,8 @@
         private int m_TAxis = 0;
         /// <summary>
         /// Stays null until LoadValues runs with a non-null source, so serializing a
-        /// default-constructed instance carries no lead list.
+        /// default-constructed instance carries no lead list. Otherwise it holds one Measurement
+        /// for each lead in the lead tables that the source reports.
         /// </summary>
         private List<Measurement> m_Measurements = null;
         /// <summary>
@@ -202,7 +225,7 @@
 
         /// <summary>
         /// Per-lead results in display order: first the limb leads in the order set by LeadOrder,
-        /// then the chest leads.
+        /// then the chest leads, ending with the posterior leads V7, V8 and V9.
         /// </summary>
         public List<Measurement> Measurements
         {
@@ -214,7 +237,8 @@
         #region private methods
         /// <summary>
         /// Fills every field from m_T. Settings are read first because the QTc and QTd calls and
-        /// each Measurement constructor use them.
+        /// each Measurement constructor use them. The lead list follows the lead tables declared
+        /// with the constants.
         /// </summary>
         private void LoadValues()
         {
@@ -245,44 +269,12 @@
                 m_PAxis = Scale(m_T.P.Axis, 1, NULLVAL);
                 m_QRSAxis = Scale(m_T.QRS.Axis, 1, NULLVAL);
                 m_TAxis = Scale(m_T.T.Axis, 1, NULLVAL);
-                // A lead is added only when its indexer lookup returns non-null; absent leads are
+                // A lead is added only when its lookup returns non-null; absent leads are
                 // skipped, not padded.
                 m_Measurements = new List<Measurement>();
-                // Standard order lists the limb leads as I, II, III, aVR, aVL, aVF.
-                if (m_LeadOrder == TestClass.eLeadOrder.Standard)
-                {
-                    if (m_T.LeadMeasurements["I"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["I"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["II"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["II"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["III"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["III"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["aVR"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["aVR"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["aVL"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["aVL"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["aVF"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["aVF"], m_AmplitudeUnit));
-                }
-                else
-                {
-                    // Any other LeadOrder gives aVL, I, the value from MinaVR(), II, aVF, III,
-                    // with MinaVR() standing in place of aVR.
-                    if (m_T.LeadMeasurements["aVL"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["aVL"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["I"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["I"], m_AmplitudeUnit));
-                    // The Measurement built from this lead reports its LeadID as "-aVR" when its
-                    // Lead is minus_aVR.
-                    if (m_T.LeadMeasurements.MinaVR() != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements.MinaVR(), m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["II"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["II"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["aVF"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["aVF"], m_AmplitudeUnit));
-                    if (m_T.LeadMeasurements["III"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["III"], m_AmplitudeUnit));
-                }
+                // Standard order lists the limb leads as I, II, III, aVR, aVL, aVF; any other
+                // LeadOrder gives aVL, I, -aVR, II, aVF, III, with MinaVR() standing in place of aVR.
+                AddLeads(m_LeadOrder == TestClass.eLeadOrder.Standard ? STANDARD_LIMB_LEADS : ALTERNATE_LIMB_LEADS);
                 // Decides where V3R goes: true only when V3 exists together with at least one of
                 // V7, V8 or V9.
                 bool hasstandardv3r = false;
@@ -294,47 +286,18 @@
                     }
                 }
 
-                // When the flag is set, V3R is placed ahead of V1; otherwise it goes right after
-                // V3. Either way it appears at most once.
+                // When the flag is set, V3R is placed ahead of V1 and skipped in the chest table;
+                // otherwise it keeps its table slot right after V3. Either way it appears at most once.
                 if (hasstandardv3r)
+                    AddLead(V3R_LEAD);
+                // Chest leads follow in table order, ending with the posterior leads V7, V8 and
+                // V9, each added only when present.
+                foreach (string lead in CHEST_LEADS)
                 {
-                    if (m_T.LeadMeasurements["V3R"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V3R"], m_AmplitudeUnit));
+                    if (hasstandardv3r && lead == V3R_LEAD)
+                        continue;
+                    AddLead(lead);
                 }
-                // Chest leads follow in pairs, V1 then V1R, V2 then V2R, and so on, each added
-                // only when present.
-                if (m_T.LeadMeasurements["V1"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V1"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V1R"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V1R"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V2"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V2"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V2R"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V2R"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V3"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V3"], m_AmplitudeUnit));
-                // The other half of the V3R placement: here it sits between V3 and V4.
-                if (!hasstandardv3r)
-                {
-                    if (m_T.LeadMeasurements["V3R"] != null)
-                        m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V3R"], m_AmplitudeUnit));
-                }
-                if (m_T.LeadMeasurements["V4"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V4"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V4R"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V4R"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V5"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V5"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V5R"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V5R"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V6"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V6"], m_AmplitudeUnit));
-                if (m_T.LeadMeasurements["V6R"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V6R"], m_AmplitudeUnit));
-                // V7 closes the list; any lead not named in this method never reaches
-                // Measurements.
-                if (m_T.LeadMeasurements["V7"] != null)
-                    m_Measurements.Add(new Measurement(m_T.LeadMeasurements["V7"], m_AmplitudeUnit));
             }
         }
         
@@ -350,6 +313,38 @@
             if (val != nullval)
                 retval = val / factor;
             return retval;
+        }
+
+        /// <summary>
+        /// Adds a Measurement for each lead in the array, in array order, skipping leads the
+        /// source does not report.
+        /// </summary>
+        private void AddLeads(string[] leads)
+        {
+            foreach (string lead in leads)
+                AddLead(lead);
+        }
+
+        /// <summary>
+        /// Looks the lead up once and adds a Measurement only when the lookup returns non-null.
+        /// </summary>
+        private void AddLead(string lead)
+        {
+            LeadMeasurementClass lm = FindLead(lead);
+            if (lm != null)
+                m_Measurements.Add(new Measurement(lm, m_AmplitudeUnit));
+        }
+
+        /// <summary>
+        /// Resolves a table entry: the inverted aVR marker goes through MinaVR(), every other
+        /// name through the indexer. The Measurement built from the MinaVR() result reports its
+        /// LeadID as "-aVR" when its Lead is minus_aVR.
+        /// </summary>
+        private LeadMeasurementClass FindLead(string lead)
+        {
+            if (lead == MINUS_AVR_LEAD)
+                return m_T.LeadMeasurements.MinaVR();
+            return m_T.LeadMeasurements[lead];
         }
         #endregion  
 
@@ -395,8 +390,8 @@
         }
 
         /// <summary>
-        /// lm must be non-null, since its members are read without a check; LoadValues ensures this
-        /// by testing each lookup first.
+        /// lm must be non-null, since its members are read without a check; AddLead in
+        /// RECGTestClass ensures this by testing each lookup first.
         /// </summary>
         public Measurement(LeadMeasurementClass lm, TestClass.eAmplitudeUnit amplitudeunit)
         {
